The parameter collection repeats itself. Seven methods that create a parameter each spell out the same append-and-return steps, and AddWithValue is a copy of the Add overload that takes a name and a value. Finding a parameter by name and finding it by object each have their own hand-written loop, and the by-name setter works out twice whether the name was found. Any change to how parameters are appended or searched has to be made in several places. Tidy this so each step lives once. Public signatures, results, ordering and matching rules must stay exactly as they are.

The collection offers a family of convenience methods that take a name plus some mix of value, type, size and source column. Every one of them has the same three-step body: construct a parameter into a local called p, call Add(p), return p. Only the constructor arguments differ. There are seven such bodies, counting AddWithValue, so the one interesting line in each is surrounded by two that carry no information.

The repetition is harmless while nothing changes, but it is the wrong shape for maintenance. If the append step ever needs something extra, seven bodies have to be updated together, and missing one leaves an overload that behaves differently from its neighbours without any compile error. AddWithValue is the clearest case: its body matches Add(string, object) line for line, so the two agree only by discipline.

The lookups have a milder form of the same problem. Contains(object) walks the parameters with a foreach and returns true on a match, while IndexOf(string) walks them with a counter and returns the position. Both are a first-match search over the same list, and they differ only in the test applied to each item. I want that search written once, with the test passed in.

The by-name setter has a smaller awkwardness. It calls IndexOf, tests whether the index is non-negative to decide on a removal, and then tests the sign again inside the argument to Insert. Found or not found is one decision, so I make it one branch: a missing name turns the index into Count, a present name removes the old entry, and a single plain Insert follows.

For the creation methods I introduce a small private helper, AddAndReturn, which takes the constructed parameter, calls Add on it and hands it back. Each overload then becomes a single return statement holding its own constructor call. I keep the constructor calls exactly as they stand, including the null passed by Add(string) and the explicit DbType.Object passed when only a source column is given, because the comment above that overload ties its behaviour to the type being explicit.

It is tempting to go further and chain the overloads, for instance by having the shorter typed ones call the longest with a default size and a null source column. I decide against it. That would swap one parameter constructor for another, and whether those constructors leave the same state behind is something I would have to check in the parameter class. Saving a few more lines is not worth a possible difference in size or inferred type.

The helper must still append through Add(object) rather than write to the underlying list directly. The header comment describes that route, and Add(object) is an overridable member, so a derived collection that hooks it should keep seeing every parameter created by name. Overload resolution works the same inside the helper as before: the argument is a parameter object, not a string, so the call can only bind to Add(object). The helper is private and has its own name, so callers in the command class that pass parameter objects to Add keep binding as they do now.

AddWithValue can delegate to Add(name, value) because its value argument has the static type object. That binds to Add(string, object) whatever the runtime value is. This matters for strings: a caller writing Add("city", "Oslo") gets the source column overload, with "Oslo" as the column, whereas AddWithValue("city", "Oslo") stores "Oslo" as the value. With delegation the second call still reaches the constructor taking a name and an object. I record this in a short comment, since the forwarding line alone might make the method look redundant.

For the search I write a private FindIndex that takes a predicate and returns the first matching position or -1. Contains(object) asks whether that result is at least zero, using the same comparison as today, value == parameter. Since value is typed as object, this is a reference comparison, so an equal but distinct parameter is still not found. Handing the job to the IndexOf(object) overload would be shorter, but that one probably follows the item's own notion of equality and may reject foreign objects, which is a different contract.

IndexOf(string) needs care with null. Today the null test sits inside the loop, so a null name simply never matches and the method falls through to -1. I move that test ahead of the search and return -1 straight away, which gives the same answer and keeps the predicate down to parameterName.Equals on the item's ParameterName. The match stays ordinal and case-sensitive. Replacing the scan with a keyed lookup is another option, but the scan reads each parameter's current name, and I do not want to risk a different answer for one renamed after it was stored.

Take a collection holding a, b and c in that order. Today IndexOf("b") fails on position 0, matches on position 1 and returns 1; IndexOf("B") returns -1, and so does IndexOf(null). Under the shared search, "b" stops at 1, "B" exhausts the three items and yields -1, and null returns -1 before the search starts. Contains(object) with the stored b object gives true in both forms, and with a freshly built parameter also named b it gives false in both.

Setting by name on the same collection shows the other simplification. For "b", the index is 1; both versions remove position 1 and insert the new parameter at 1. For "d", the index is -1; the present code skips the removal and computes Count in the argument, giving 3, while the new code sets the index to Count, also 3, and inserts there. The removal still comes first, so a replacement with the same name still avoids the duplicate check. It also means that an insert which fails after the removal still leaves the old entry gone, as happens now; changing that is a separate question from tidying.

The costs are small. Each search now creates a delegate, and the captured argument needs a closure, which is negligible beside the work of running a command with a modest number of parameters. The header comment has to follow, since it describes how the overloads reach Add(object) and attributes the linear scan to IndexOf alone. I update it so that it names the helper and the shared search.

Tests should pin behaviour rather than structure. Each creation method should return the same instance that then sits at the last position, and AddWithValue with a string should set the value and not the source column. The lookups should cover a match, a case mismatch, a null name, and a distinct object carrying an existing name. The by-name setter should be checked for keeping the position of a replaced parameter and for appending an unknown name at the end. All of these should pass both before and after the change, which is the point of it.

@@ -1,9 +1,11 @@
 /*
  * Stores provider parameters in an ordered KeyedCollection keyed by ParameterName, giving both
  * index access and name lookup. The Add overloads build a parameter with the matching constructor
- * and route it through Add(object), which casts and appends. Contains and GetParameter look names
- * up by key, while IndexOf runs a linear ordinal scan. The by-name setter and RemoveAt(string) are
- * built on that scan.
+ * and hand it to AddAndReturn, which routes it through Add(object), where it is cast and appended.
+ * Contains(string) and GetParameter look names up by key, while IndexOf(string) and
+ * Contains(object) share one linear scan, FindIndex: the former matches names ordinally, the
+ * latter compares references. The by-name setter and RemoveAt(string) are built on
+ * IndexOf(string).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,9 +69,7 @@
     }
     
     public OracleSalesCloudParameter Add(string name){
-      OracleSalesCloudParameter p = new OracleSalesCloudParameter(name, null);
-      Add(p);
-      return p;
+      return AddAndReturn(new OracleSalesCloudParameter(name, null));
     }
     
     /// <summary>
@@ -77,39 +77,40 @@
     /// type.
     /// </summary>
     public OracleSalesCloudParameter Add(string name, string sourceColumn){
-      OracleSalesCloudParameter p = new OracleSalesCloudParameter(name, DbType.Object, sourceColumn);
-      Add(p);
-      return p;
+      return AddAndReturn(new OracleSalesCloudParameter(name, DbType.Object, sourceColumn));
     }
     
     public OracleSalesCloudParameter Add(string name, object value){
-      OracleSalesCloudParameter p = new OracleSalesCloudParameter(name, value);
-      Add(p);
-      return p;
-    }
-    
+      return AddAndReturn(new OracleSalesCloudParameter(name, value));
+    }
+    
+    /// <summary>
+    /// Always treats the second argument as the value. A string passed to Add directly would pick
+    /// the source column overload instead.
+    /// </summary>
     public OracleSalesCloudParameter AddWithValue(string name, object value){
-      OracleSalesCloudParameter p = new OracleSalesCloudParameter(name, value);
-      Add(p);
-      return p;
+      return Add(name, value);
     }
     
     public OracleSalesCloudParameter Add(string name, DbType dbType) {
-      OracleSalesCloudParameter p = new OracleSalesCloudParameter(name, dbType);
-      Add(p);
-      return p;
+      return AddAndReturn(new OracleSalesCloudParameter(name, dbType));
     }
     
     public OracleSalesCloudParameter Add(string name, DbType dbType, int size){
-      OracleSalesCloudParameter p = new OracleSalesCloudParameter(name, dbType, size);
-      Add(p);
-      return p;
+      return AddAndReturn(new OracleSalesCloudParameter(name, dbType, size));
     }
     
     public OracleSalesCloudParameter Add(string name, DbType dbType, int size, string sourceColumn){
-      OracleSalesCloudParameter p = new OracleSalesCloudParameter(name, dbType, size, sourceColumn);
-      Add(p);
-      return p;
+      return AddAndReturn(new OracleSalesCloudParameter(name, dbType, size, sourceColumn));
+    }
+    
+    /// <summary>
+    /// Common last step of the overloads that create a parameter. It appends through Add(object),
+    /// so an override of that method sees these parameters too.
+    /// </summary>
+    private OracleSalesCloudParameter AddAndReturn(OracleSalesCloudParameter parameter){
+      Add(parameter);
+      return parameter;
     }
     
     public override void AddRange(Array values){
@@ -129,11 +130,8 @@
     }
     
     public override bool Contains(object value){
-      foreach (OracleSalesCloudParameter parameter in _parameters) {
-        // Compares references, so an equal but distinct parameter object is not found.
-        if (value == parameter) { return true; }
-      }
-      return false;
+      // Compares references, so an equal but distinct parameter object is not found.
+      return 0 <= FindIndex(parameter => value == parameter);
     }
     
     public override void CopyTo(Array array, int index){
@@ -156,9 +154,19 @@
     }
     
     public override int IndexOf(string parameterName){
-      for (int i = 0; i < this.Count; i++) {
-        // Ordinal, case-sensitive match; a null name never matches and gives -1.
-        if ((null != parameterName) && parameterName.Equals(_parameters[i].ParameterName)) {
+      // Ordinal, case-sensitive match; a null name never matches and gives -1.
+      if (null == parameterName) {
+        return -1;
+      }
+      return FindIndex(parameter => parameterName.Equals(parameter.ParameterName));
+    }
+    
+    /// <summary>
+    /// Returns the position of the first parameter the predicate accepts, or -1 if there is none.
+    /// </summary>
+    private int FindIndex(Predicate<OracleSalesCloudParameter> match){
+      for (int i = 0; i < _parameters.Count; i++) {
+        if (match(_parameters[i])) {
           return i;
         }
       }
@@ -191,10 +199,12 @@
       // check. For example, with a, b, c, setting "b" removes index 1 and inserts the new
       // parameter at 1, while an unknown name appends at the end.
       int index = IndexOf(parameterName);
-      if (0 <= index) {
+      if (index < 0) {
+        index = Count;
+      } else {
         _parameters.RemoveAt(index);
       }
-      Insert(index < 0 ? Count : index, value);
+      Insert(index, value);
     }
     
     protected override void SetParameter(int index, DbParameter value){
